The fire-and-forget overloads of DelegateHelper only work on .NET Framework. On newer .NET runtimes, calling BeginInvoke with any non-null delegate throws PlatformNotSupportedException at the caller and no subscriber runs, which ties everything that raises events through this helper to the old framework. Please make all five BeginInvoke overloads work on either runtime. Each subscriber should still start separately on the thread pool without blocking the caller, a null delegate should still be skipped, and a subscriber's exception should still be logged under the present message text. Signatures must stay as they are. The stack trace inside a logged exception may differ.

Every BeginInvoke overload has the same shape. It returns early for a null delegate, builds an AsyncCallback, walks the invocation list, and calls the delegate's own BeginInvoke on each entry. The callback casts AsyncState back to the delegate type, calls EndInvoke, and logs whatever comes out. That is the classic asynchronous delegate pattern, and on .NET Framework it does what the helper promises.

The trouble is the pattern itself. The compiler still accepts it on the newer runtimes, but there the delegate's BeginInvoke throws PlatformNotSupportedException as soon as it is called. The comment above the loop in the Action overload already admits that the pattern is supported only on .NET Framework. So the code builds cleanly and then fails at the first asynchronous event, which is a bad time to find out.

The failure also lands in the wrong place. The callback's catch never sees it, because no call was started and there is nothing to end. The exception leaves the foreach on its first pass and reaches the code that raised the event, which expects a notification to be harmless. InstrumentDriverManager hands a new DelegateHelper to what it builds, so instrument drivers are probably among the code that would be hit.

Take an Action<int> with two subscribers, A and B, where B throws InvalidOperationException, and call BeginInvoke with 7. On .NET Framework today, A gets 7 and B gets 7 on pool threads, B's exception comes back out of EndInvoke, and one error is logged. On a newer runtime today, the first d.BeginInvoke throws, neither A nor B runs, nothing is logged by the helper, and the caller receives PlatformNotSupportedException. With the new lines both runtimes behave alike: two work items are queued, A gets 7, B gets 7, B's exception is logged, and the caller carries on.

What the helper really needs from the old pattern is small: run this call on a pool thread and log it if it fails. It never uses the IAsyncResult that BeginInvoke returns, and the overloads return void, so nobody can wait on it either. ThreadPool.QueueUserWorkItem covers that need exactly and exists on both runtimes. The begin and end pairing brings no other benefit here.

I prefer that to Task.Run. A task would work, but it stores the exception until somebody observes it, so I would need the same try and catch inside it and would then be discarding an object for no gain. It would also raise the minimum framework version, and the style of this code suggests that it has been built with older tools. A plain work item asks nothing new of the project beyond an import of System.Threading.

I also reject falling back to a synchronous call where the old pattern is missing. It would be a tiny change, but a slow subscriber would then hold up whoever raised the event, and an exception would reach that caller. Both are exactly what someone choosing BeginInvoke over Invoke wants to avoid.

Queueing the whole multicast delegate as one work item is tempting too, since a work item does not share the single-target restriction of the delegate's BeginInvoke. It would change behaviour, though. Subscribers would run one after another, and the first one to throw would stop the rest. In the example, if B were subscribed before A, A would never see the 7. So the walk over GetInvocationList stays, with one work item for each subscriber, and the comment beside it has to give that reason in place of the old restriction.

The five callbacks differ only in the delegate type they cast to. Once the arguments are bound in a lambda, every subscriber call becomes a plain Action, so the try, the catch and the log call can live in one private static method, StartOnPool. The Action overload passes its delegate straight in, and the other four pass a lambda that calls the subscriber with the given parameters. Error handling then sits in one place and cannot drift between overloads.

Capturing needs care. Compilers before C# 5 share one foreach variable across all passes, so a lambda that used d directly could see a later value by the time the pool thread runs it. With A and B subscribed, that could mean B called twice with 7 and A never. I copy d into a local inside the loop body, which is correct under any compiler version. The Action overload does not need the copy, because it passes the delegate by value. The parameters are captured as well, but nothing in those methods reassigns them, so each subscriber gets what the caller passed.

The catch inside the work item is not optional. An unhandled exception on a pool thread ends the process on either runtime, whereas the old pattern held it until EndInvoke. Wrapping the subscriber call directly gives the same protection. I keep the log message as it is, even though "ending invocation" is a little dated, because someone may search or filter logs by it. The exception printed after it is the same exception, but its stack trace loses the part that EndInvoke adds when it rethrows.

What callers rely on holds. The overload signatures stay put, so anything that implements or consumes the interface still compiles. The null check before the loop is untouched, so BeginInvoke with a null delegate still queues nothing. Subscribers still have no fixed order among themselves, and code that depended on one was already wrong.

Several comments become false and have to move with the code. The opening description speaks of the asynchronous BeginInvoke pattern and a callback. The summary on Log talks about exceptions raised when ending a call. The four-argument overload's summary mentions the callback and the delegate passed as state. Each should describe work items instead, and the reason for avoiding the delegate's own BeginInvoke belongs on StartOnPool, where someone might otherwise be tempted to bring it back.

A test should subscribe two handlers to one delegate, make one of them throw, and wait on a signal set by the other, checking that it received the right arguments on a thread pool thread. It should do this for every arity, since the argument order is written out by hand in each overload; distinct values for the four-argument form would expose a swap. A second test should block a subscriber on an event and check that BeginInvoke returns before the event is set. A log4net memory appender can confirm that the throwing handler yields exactly one error. Running these on both runtimes is what really pins the change down.

@@ -2,7 +2,7 @@
  * Wraps delegate invocation so that a null delegate is simply skipped, with each delegate shape
  * covered by its own overload. Invoke runs the delegate synchronously on the caller's thread.
  * BeginInvoke splits a multicast delegate into its targets and starts each one on the thread pool
- * with the asynchronous BeginInvoke pattern, ending it in a callback that logs any exception. The
+ * as a work item of its own, where any exception from that target is caught and logged. The
  * Func overload returns default(TResult) for a null delegate.
  */
 using log4net;
@@ -10,6 +10,7 @@
 namespace SoldaTix
 {
     using System;
+    using System.Threading;
 
     
     /// <summary>
@@ -20,8 +21,8 @@
     public class DelegateHelper : IDelegateHelper
     {
         /// <summary>
-        /// Used only by the BeginInvoke callbacks to record exceptions raised when ending an
-        /// asynchronous call.
+        /// Used only by StartOnPool to record exceptions raised by the subscribers that the
+        /// BeginInvoke overloads start.
         /// </summary>
         private static readonly ILog Log = LogManager.GetLogger(typeof(DelegateHelper));
 
@@ -67,111 +68,59 @@
         {
             var del2 = del;
             if (del2 == null) return;
-            // The callback receives the single-target delegate through AsyncState, which is how
-            // EndInvoke is called on the same delegate that began the call.
-            AsyncCallback callBack = ar =>
-                {
-                    var d = (Action)ar.AsyncState;
-                    try
-                    {
-                        d.EndInvoke(ar);
-                    }
-                    catch (Exception ex)
-                    {
-                        // EndInvoke rethrows the subscriber's exception; it is logged here, as
-                        // nothing on the pool thread could catch it.
-                        Log.ErrorFormat("Error ending invocation of delegate:{0}{1}", Environment.NewLine, ex);
-                    }
-                };
-            // Delegate.BeginInvoke accepts only a single target, so the invocation list is walked
-            // and each subscriber is started separately; they then run concurrently in no fixed
-            // order. This pattern is supported only on .NET Framework.
+            // The invocation list is walked and each subscriber is started separately, so that one
+            // that throws does not stop the others; they then run concurrently in no fixed order.
             foreach (Action d in del2.GetInvocationList())
-                d.BeginInvoke(callBack, d);
+                StartOnPool(d);
         }
 
         public void BeginInvoke<T>(Action<T> del, T param)
         {
             var del2 = del;
             if (del2 == null) return;
-            AsyncCallback callBack = ar =>
-                {
-                    var d = (Action<T>)ar.AsyncState;
-                    try
-                    {
-                        d.EndInvoke(ar);
-                    }
-                    catch (Exception ex)
-                    {
-                        Log.ErrorFormat("Error ending invocation of delegate:{0}{1}", Environment.NewLine, ex);
-                    }
-                };
             foreach (Action<T> d in del2.GetInvocationList())
-                d.BeginInvoke(param, callBack, d);
+            {
+                // Compilers before C# 5 share one loop variable between all passes, so the lambda
+                // captures a copy. The overloads below do the same.
+                var target = d;
+                StartOnPool(() => target(param));
+            }
         }
 
         public void BeginInvoke<T1, T2>(Action<T1, T2> del, T1 param1, T2 param2)
         {
             var del2 = del;
             if (del2 == null) return;
-            AsyncCallback callBack = ar =>
+            foreach (Action<T1, T2> d in del2.GetInvocationList())
             {
-                var d = (Action<T1, T2>)ar.AsyncState;
-                try
-                {
-                    d.EndInvoke(ar);
-                }
-                catch (Exception ex)
-                {
-                    Log.ErrorFormat("Error ending invocation of delegate:{0}{1}", Environment.NewLine, ex);
-                }
-            };
-            foreach (Action<T1, T2> d in del2.GetInvocationList())
-                d.BeginInvoke(param1, param2, callBack, d);
+                var target = d;
+                StartOnPool(() => target(param1, param2));
+            }
         }
 
         public void BeginInvoke<T1, T2, T3>(Action<T1, T2, T3> del, T1 param1, T2 param2, T3 param3)
         {
             var del2 = del;
             if (del2 == null) return;
-            AsyncCallback callBack = ar =>
-                {
-                    var d = (Action<T1, T2, T3>)ar.AsyncState;
-                    try
-                    {
-                        d.EndInvoke(ar);
-                    }
-                    catch (Exception ex)
-                    {
-                        Log.ErrorFormat("Error ending invocation of delegate:{0}{1}", Environment.NewLine, ex);
-                    }
-                };
             foreach (Action<T1, T2, T3> d in del2.GetInvocationList())
-                d.BeginInvoke(param1, param2, param3, callBack, d);
+            {
+                var target = d;
+                StartOnPool(() => target(param1, param2, param3));
+            }
         }
 
         /// <summary>
-        /// Same pattern as the one-argument form, with four arguments handed to each subscriber,
-        /// followed by the callback and the delegate as state.
+        /// Same pattern as the one-argument form, with four arguments handed to each subscriber.
         /// </summary>
         public void BeginInvoke<T1, T2, T3, T4>(Action<T1, T2, T3, T4> del, T1 param1, T2 param2, T3 param3, T4 param4)
         {
             var del2 = del;
             if (del2 == null) return;
-            AsyncCallback callBack = ar =>
+            foreach (Action<T1, T2, T3, T4> d in del2.GetInvocationList())
             {
-                var d = (Action<T1, T2, T3, T4>)ar.AsyncState;
-                try
-                {
-                    d.EndInvoke(ar);
-                }
-                catch (Exception ex)
-                {
-                    Log.ErrorFormat("Error ending invocation of delegate:{0}{1}", Environment.NewLine, ex);
-                }
-            };
-            foreach (Action<T1, T2, T3, T4> d in del2.GetInvocationList())
-                d.BeginInvoke(param1, param2, param3,param4, callBack, d);
+                var target = d;
+                StartOnPool(() => target(param1, param2, param3, param4));
+            }
         }
 
         /// <summary>
@@ -184,5 +133,28 @@
             if (del != null)
                 del.DynamicInvoke(args);
         }
+
+        /// <summary>
+        /// Queues the call to one subscriber on the thread pool and returns without waiting for it.
+        /// </summary>
+        /// <remarks>A pool work item is used rather than the delegate's own BeginInvoke, which throws
+        /// PlatformNotSupportedException on runtimes other than .NET Framework.</remarks>
+        /// <param name="call">the call to a single subscriber, with its arguments already bound</param>
+        private static void StartOnPool(Action call)
+        {
+            ThreadPool.QueueUserWorkItem(state =>
+                {
+                    try
+                    {
+                        call();
+                    }
+                    catch (Exception ex)
+                    {
+                        // An unhandled exception on a pool thread would end the process, and nothing
+                        // further up could catch it, so it is logged here.
+                        Log.ErrorFormat("Error ending invocation of delegate:{0}{1}", Environment.NewLine, ex);
+                    }
+                });
+        }
     }
 }
